The stock table shows each product's quantity and one overall total, but nothing says how much of the stock a product accounts for, so readers have to divide by hand. Let a page turn on a share column with a `showShare` parameter, off by default so that existing pages look the same. The column comes after quantity and gives each product's percentage of the listed total, with one decimal. While the category column is visible, it also gives the percentage within the product's category. The footer shows the whole. Where a total is not positive, show no percentage.

The component fills a table with name, category and quantity, and its footer sums the quantity over everything in products. That sum is the only aggregate a reader gets. A row passes context.Quantity to MyQuantity and stops there, so the relation between a row and the total, or between a row and the rest of its category, has to be worked out by eye. All the figures needed are already in the list the component receives, so this is the natural place to derive them, and no caller has to prepare anything.

Take three products: 30 and 10 in one category, 60 in another. Today the rows read 30, 10 and 60 and the footer reads 100. With the share column on, the first row also reads 30.0% with 75.0% within its category, the second reads 10.0% with 25.0%, and the third reads 60.0% with 100.0%. The footer adds 100.0%. The quantities and the existing total are still what they were.

The column has to be opt-in. ListInventory already opens this component, and a fourth column appearing there unasked would change a page nobody meant to touch. A boolean parameter that defaults to false, in the same lower-case style as hiddenCategory, covers that. I leave the cells out altogether when it is false, instead of emitting them with the hidden attribute as the category column does, because then a page that never sets the flag builds exactly the cells it builds today.

The position matters for the same reason. The footer's label cell uses a colspan tied to hiddenCategory so that the total sits under quantity. Putting the share column anywhere before quantity would mean reworking that arithmetic for two flags at once. Placed last, it needs only one extra cell in the header, in each row and in the footer, and the colspan stays right in all four combinations of the two flags.

Sequence numbers are the other constraint. The header comment says every builder call carries its own fixed literal, since the renderer matches output by it. The footer currently ends at 51, so I continue from 52. Because the new cell is the last one in each of the three fragments, the numbers still rise within each fragment, and a block that comes and goes with a flag is just what constant numbers are meant to handle. Renumbering everything from the header down would achieve nothing more.

The totals should be computed once in BuildRenderTree and captured by the fragments. Summing inside the row template would be the shortest thing to write, but the table calls that template once per item, so every row would walk the entire list again. With the sums held in locals, a row does one division for the overall share and one dictionary lookup plus a division for its category. When the flag is off, neither sum is taken, so existing pages pay nothing for it.

The category totals need a key, and the sort label for the category column already has the right rule: the category's FullName, or an empty string when there is no category. I want one definition of that rule, used both by the sort and by the grouping, so the rows that sort together as uncategorised are also the rows that share a subtotal. The sort order does not change, since the expression is the same. Two distinct categories with an identical FullName would be merged, but a reader could not tell them apart in the table either.

The in-category figure depends on the category column being shown. If hiddenCategory is true, a second percentage labelled as being within the category would refer to something the row no longer displays, so only the overall share is given. That makes the flag matter in a fourth place, and the comment at the top that counts three has to say so. For the lookup I prefer TryGetValue over the indexer: the table can probably render its rows again by itself, for instance after a sort click, and if a product's category had been altered in place meanwhile, a missing key should cost one line of text and not an exception.

Zero needs a decision. If every quantity is 0, dividing gives NaN, and a column of that is worse than blanks. A total of zero or less therefore yields empty text, both in the rows and in the footer, and the category line is dropped when its own total is not positive. A negative quantity inside a positive total is still shown honestly: with 25 and -5 the total is 20, so the shares are 125.0% and -25.0%. A null list sums to 0 and takes the same empty path, which agrees with the footer's existing null-conditional sum.

Rounding to one decimal means the visible rows may not add up to the footer exactly. Three products of 1 each give 33.3%, which adds to 99.9%, while the footer says 100.0%. I accept that, because the footer describes the whole and not the sum of rounded texts; spreading the remainder over rows would make equal quantities show unequal shares. The quantities go through Convert.ToDouble before any division, so whole-number quantities do not truncate to 0, and the code does not depend on which numeric type Quantity has.

I do not make the new header sortable. For any positive total, ordering by overall share is the same as ordering by quantity, and the quantity column already offers that. A second label with an identical key would only suggest a difference that is not there. The denominator is the sum over products, the same set the footer sums, so the percentages always belong to the total shown beside them, whatever list the page passes in.

Tests should pin that with the flag unset there is no share cell in the header, rows or footer. With it set, the 30, 10 and 60 list should give the figures above, and setting hiddenCategory as well should leave only the overall percentages. An all-zero list and a null list should render without percentages and without throwing, and two products lacking a category should count towards one common subtotal.

@@ -1,9 +1,12 @@
 /*
  * Renders a product table by filling a MyMudTable with three sortable header cells (name,
  * category, quantity), one row per product and a footer that totals the quantities. The caller
- * passes in the list, the loading flag, the search text that each row highlights, and a flag that
- * hides the category column. That flag is applied in three places: the category header cell, the
- * category row cell and the footer colspan, so the columns stay lined up whichever way it is set.
+ * passes in the list, the loading flag, the search text that each row highlights, a flag that
+ * hides the category column and a flag that adds a share column after quantity. The category flag
+ * is applied in four places: the category header cell, the category row cell and the footer
+ * colspan, so the columns stay lined up whichever way it is set, and the share cell, which gives
+ * the share within the category only while that column shows. The share flag adds one last cell to
+ * the header, to each row and to the footer; without it those cells are not built at all.
  * Every builder call carries a fixed literal sequence number, which the renderer uses to match
  * output between renders, so a new call needs its own constant number.
  */
@@ -24,9 +27,18 @@
     [Parameter] public bool loading { get; set; }
     [Parameter] public string searchString1 { get; set; } = "";
     [Parameter] public bool hiddenCategory { get; set; }
+    // Adds a column with each product's share of the listed stock; off unless the caller sets it.
+    [Parameter] public bool showShare { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Summed once per render, so each row only has to divide. The category totals are left out
+        // when the category column is hidden, as the row then does not name its category.
+        var stockTotal = showShare ? SumQuantity(products) : 0;
+        var categoryTotals = showShare && !hiddenCategory
+            ? products?.GroupBy(x => CategoryKey(x)).ToDictionary(g => g.Key, g => SumQuantity(g))
+            : null;
+
         builder.OpenComponent<MyMudTable<Models.DB.Product>>(0);
         builder.AddComponentParameter(1, "Items", products);
         builder.AddComponentParameter(2, "Loading", loading);
@@ -54,7 +66,7 @@
                 cell.OpenComponent<MudTableSortLabel<Models.DB.Product>>(14);
                 // A product with no category sorts under an empty string, so those rows group
                 // together at one end instead of failing on a null key.
-                cell.AddComponentParameter(15, "SortBy", new Func<Models.DB.Product, object>(x => x.Category?.FullName ?? string.Empty));
+                cell.AddComponentParameter(15, "SortBy", new Func<Models.DB.Product, object>(x => CategoryKey(x)));
                 cell.AddComponentParameter(16, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(17, " 分类 ")));
                 cell.CloseComponent();
             }));
@@ -69,6 +81,14 @@
                 cell.CloseComponent();
             }));
             header.CloseComponent();
+
+            if (showShare)
+            {
+                // No sort label: ordering by share would repeat the order of the quantity column.
+                header.OpenComponent<MudTh>(52);
+                header.AddComponentParameter(53, "ChildContent", (RenderFragment)(cell => cell.AddMarkupContent(54, " 占比 ")));
+                header.CloseComponent();
+            }
         }));
         // The table calls this template once per item, and context is that row's product.
         builder.AddComponentParameter(24, "RowTemplate", (RenderFragment<Models.DB.Product>)(context => row =>
@@ -106,6 +126,28 @@
                 cell.CloseComponent();
             }));
             row.CloseComponent();
+
+            if (showShare)
+            {
+                row.OpenComponent<MudTd>(55);
+                row.AddComponentParameter(56, "DataLabel", "占比");
+                row.AddComponentParameter(57, "ChildContent", (RenderFragment)(cell =>
+                {
+                    var quantity = Convert.ToDouble(context.Quantity);
+                    cell.AddContent(58, FormatShare(quantity, stockTotal));
+                    // The second line gives the share within the product's own category. It is
+                    // dropped when that category has no positive total to divide by.
+                    if (categoryTotals != null
+                        && categoryTotals.TryGetValue(CategoryKey(context), out var categoryTotal)
+                        && categoryTotal > 0)
+                    {
+                        cell.OpenElement(59, "div");
+                        cell.AddContent(60, $"分类内 {FormatShare(quantity, categoryTotal)}");
+                        cell.CloseElement();
+                    }
+                }));
+                row.CloseComponent();
+            }
         }));
         builder.AddComponentParameter(43, "FooterContent", (RenderFragment)(footer =>
         {
@@ -126,7 +168,34 @@
                 cell.CloseComponent();
             }));
             footer.CloseComponent();
+
+            if (showShare)
+            {
+                footer.OpenComponent<MudTh>(61);
+                // The whole against itself: "100.0%", or empty when the total is not positive.
+                footer.AddComponentParameter(62, "ChildContent", (RenderFragment)(cell => cell.AddContent(63, FormatShare(stockTotal, stockTotal))));
+                footer.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
+
+    // Products with no category share the empty key, so they sort together and form one subtotal.
+    private static string CategoryKey(Models.DB.Product item) => item.Category?.FullName ?? string.Empty;
+
+    // A null list sums to 0, which FormatShare then shows as empty text.
+    private static double SumQuantity(IEnumerable<Models.DB.Product> items) =>
+        items?.Sum(x => Convert.ToDouble(x.Quantity)) ?? 0;
+
+    // Gives quantity as a percentage of total, e.g. 5 of 20 gives "25.0%". A total of zero or less
+    // has no meaningful shares, so the text is empty.
+    private static string FormatShare(double quantity, double total)
+    {
+        if (total <= 0)
+        {
+            return string.Empty;
+        }
+
+        return $"{100 * quantity / total:0.0}%";
+    }
 }
